GetSchoolWiseBranchClassSection always hands back every branch and every class-section row of a school. A caller that needs one branch, or wants to know which branches run a given class or section, has to take the whole response and match the two lists by hand.

Let callers narrow the result by branch, class and section, in any combination, with 0 meaning any. When a class or section is asked for, only branches that have a matching row should remain, and RecordCount should cover only what is returned. Calls that ask for no narrowing must get the same result as today.

Today the method fills objSchoolBranchList from every row of table 0 and objBranchClassSectionList from every row of table 1. Neither loop has a condition, so the response always covers the whole school. The only link between the two lists is BranchId, and the header comment says it is there so that a caller can do the matching. A caller interested in one branch therefore has to filter two lists, and one interested in a class has to go through the class-section rows first and then back to the branches.

The second case is the awkward one. Picking one branch is a simple comparison, but asking which branches run a class means joining the tables, and each caller that needs it would write that join again. This method has both tables in hand at the same moment, so it is the natural place to do it once.

The first question is where the narrowing belongs. Sending more parameters to the stored procedure would save rows on the wire, but I would be relying on the procedure accepting them, and SQL Server rejects a parameter that a procedure does not declare. That would need a coordinated database change. Filtering the two tables after they arrive needs nothing from the database, and a single school's branches and sections are probably a small result anyway.

The second question is how a caller expresses the wish. I could add properties to SchoolDetailsBO, but that type is declared elsewhere and also serves as the element of the response list, so selection criteria would end up in the output as well. A small separate class with BranchId, ClassId and SectionId keeps the request apart from the result. It can also own the matching rule, so the loops stay short and the rule exists in one place.

For the unset value I use 0 rather than a nullable int. GetIntOrDefault already turns a null into 0 by default, so 0 as a missing id is an established convention here, and a caller who leaves an id alone gets that value automatically. The cost is that a row whose id really is 0 cannot be singled out. I accept that, since ids are probably positive. A negative id is not treated as unset; it simply matches nothing unless such a row exists.

The ids combine with "and". Setting BranchId and ClassId together means that class within that branch, which is the only reading I find useful. MatchesClassSection therefore checks the branch, then the class, then the section, and each check passes when its id is 0. An empty filter passes every row.

The branch list needs one more decision. If only BranchId is set, the branch should be returned even when it has no class-section rows, because the caller asked for the branch itself. If a class or section is set, a branch without a matching row would be misleading, so it has to drop out. HasClassOrSection marks that difference, and GetMatchingBranchIds collects the branch ids of the matching rows only in that case. When no class or section is set, the collected set stays null and only MatchesBranch decides.

That scan has to happen before the branch loop, because table 0 is read first. I considered swapping the loops, or trimming the branch list after the class rows are read. Either works, but a separate helper keeps the existing reading order and leaves the unfiltered path without an additional pass. When a class filter is set, the class rows are gone through twice, which is a negligible cost at this size. I use a HashSet so that a branch with many matching sections is held once and looked up cheaply.

Take a school with branches 11 and 12 and three class-section rows: branch 11 with class 5, branch 11 with class 6, and branch 12 with class 6, all in section 1. Today every call returns both branches and all three rows, and RecordCount is 2 plus 3, which is 5. With no filter the new lines give exactly the same, since every row passes and each row adds one entry.

With ClassId 5 the helper collects only branch 11, so the response holds that branch, one class-section row and a RecordCount of 2. With BranchId 12 alone it holds branch 12 and its class 6 row, again a count of 2. With BranchId 12 and ClassId 5 together, no row matches, the collected set is empty, branch 12 drops out too, and the caller gets two empty lists and a count of 0.

RecordCount must change its source for this to be coherent. It is computed from the row counts of the two tables, which would still say 5 in all of those cases. Counting the two lists gives the size of what is actually returned, and it equals the old figure whenever nothing is filtered out. The response code and message stay those of the procedure, so an empty filtered result is not an error; the caller recognises it by the count.

For compatibility I keep the one-argument method with its exact signature and let it call the new two-argument one with null. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The two-argument method replaces a null with an empty filter at the start, so the rest of it has a single path and no scattered null checks.

The failure behaviour holds up. The class-section table is still read without a check on Tables.Count, and the comment there says that a missing table throws and the catch reports code "0". With a class or section filter the same access simply happens a little earlier, in the call to the helper, and it ends the same way. Ids are still converted with Convert.ToInt32, so a DBNull id in any class-section row fails the call even if the filter would have skipped that row. I prefer that to quietly hiding broken data from filtered calls only.

Tests should pin the unfiltered result first: the one-argument call, a null filter and an empty filter all return the same lists and count. Then each id on its own, a pair that matches, and a pair such as branch 12 with class 5 that matches nothing. One more case is worth having: a branch with no class-section rows is returned when asked for by BranchId, with a count of 1, but disappears as soon as a class is asked for as well. The matching rule can be tested on the filter class directly, without a database.

@@ -2,8 +2,10 @@
  * Loads a school's branches and its class-section rows from dbo.GetSchoolWiseBranchClassSection
  * and returns both lists in one response. The method sends SchoolId and an optional Session, then
  * reads two result tables. Table 0 holds branches and table 1 holds class-section rows. The
- * class-section rows carry BranchId so a caller can match them to their branch. Small private and
- * static helpers turn blank or missing values into DBNull, 0 or empty strings.
+ * class-section rows carry BranchId so a caller can match them to their branch. A caller may pass a
+ * SchoolDetailsFilter to keep only one branch, class or section; the filter is applied here to the
+ * returned tables and is not sent to the procedure. Small private and static helpers turn blank or
+ * missing values into DBNull, 0 or empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 
 namespace BusinessLayer.GALMEVIO.API
 {
+    /// <summary>
+    /// Narrows the lists returned by SchoolDetails.GetSchoolWiseBranchClassSection. An id of 0
+    /// means "any", so an empty filter keeps every row. Ids that are set are combined: a row has
+    /// to match all of them.
+    /// </summary>
+    public class SchoolDetailsFilter
+    {
+        public int BranchId { get; set; }
+        public int ClassId { get; set; }
+        public int SectionId { get; set; }
+
+        /// <summary>
+        /// True when a class or a section is asked for. Branches without a matching class-section
+        /// row are then left out as well.
+        /// </summary>
+        public bool HasClassOrSection
+        {
+            get
+            {
+                return ClassId != 0 || SectionId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the branch id only; ClassId and SectionId are not looked at.
+        /// </summary>
+        public bool MatchesBranch(int branchId)
+        {
+            return BranchId == 0 || BranchId == branchId;
+        }
+
+        /// <summary>
+        /// Checks one class-section row against all three ids.
+        /// </summary>
+        public bool MatchesClassSection(int branchId, int classId, int sectionId)
+        {
+            return MatchesBranch(branchId)
+                && (ClassId == 0 || ClassId == classId)
+                && (SectionId == 0 || SectionId == sectionId);
+        }
+    }
+
     public class SchoolDetails
     {
         private static SchoolDetails objectSchoolDetails;
@@ -73,6 +117,26 @@
         }
 
         /// <summary>
+        /// Collects the ids of the branches that have at least one class-section row matching the
+        /// filter.
+        /// </summary>
+        private static HashSet<int> GetMatchingBranchIds(DataTable classSectionTable, SchoolDetailsFilter objFilter)
+        {
+            HashSet<int> branchIds = new HashSet<int>();
+            foreach (DataRow classRow in classSectionTable.Rows)
+            {
+                int branchId = Convert.ToInt32(classRow["BranchId"]);
+                int classId = Convert.ToInt32(classRow["ClassId"]);
+                int sectionId = Convert.ToInt32(classRow["SectionId"]);
+                if (objFilter.MatchesClassSection(branchId, classId, sectionId))
+                {
+                    branchIds.Add(branchId);
+                }
+            }
+            return branchIds;
+        }
+
+        /// <summary>
         /// Returns an empty string both when the column is absent from the row's table and when it
         /// holds DBNull, so callers cannot tell the two apart.
         /// </summary>
@@ -97,11 +161,24 @@
         private List<BranchClassSectionList> objBranchClassSectionList { get; set; }
 
         /// <summary>
-        /// Response fields are set only after a successful call; on failure the catch sets code
-        /// "0", count 0 and the exception message.
+        /// Returns all branches and class-section rows of the school, without any narrowing.
         /// </summary>
         public ResponseSchoolDetailsBO GetSchoolWiseBranchClassSection(SchoolDetailsBO objSchoolDetailsBO)
         {
+            return GetSchoolWiseBranchClassSection(objSchoolDetailsBO, null);
+        }
+
+        /// <summary>
+        /// Returns the branches and class-section rows that match the filter; a null filter keeps
+        /// everything. Response fields are set only after a successful call; on failure the catch
+        /// sets code "0", count 0 and the exception message.
+        /// </summary>
+        public ResponseSchoolDetailsBO GetSchoolWiseBranchClassSection(SchoolDetailsBO objSchoolDetailsBO, SchoolDetailsFilter objFilter)
+        {
+            if (objFilter == null)
+            {
+                objFilter = new SchoolDetailsFilter();
+            }
             string Rcode = string.Empty;
             ResponseSchoolDetailsBO objResponseSchoolDetailsBO = new ResponseSchoolDetailsBO();
             try
@@ -125,13 +202,25 @@
                 List<BranchClassSectionList> objBranchClassSectionList = new List<BranchClassSectionList>();
                 if (ds != null)
                 {
+                    // Stays null unless a class or section is asked for; a branch without any
+                    // class-section rows is then still returned.
+                    HashSet<int> matchingBranchIds = null;
+                    if (objFilter.HasClassOrSection)
+                    {
+                        matchingBranchIds = GetMatchingBranchIds(ds.Tables[1], objFilter);
+                    }
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow branchRow in ds.Tables[0].Rows)
                         {
+                            int branchId = Convert.ToInt32(branchRow["BranchId"]);
+                            if (!objFilter.MatchesBranch(branchId))
+                                continue;
+                            if (matchingBranchIds != null && !matchingBranchIds.Contains(branchId))
+                                continue;
                             objSchoolBranchList.Add(new SchoolBranchList
                             {
-                                BranchId = Convert.ToInt32(branchRow["BranchId"]),
+                                BranchId = branchId,
                                 BranchName = Convert.ToString(branchRow["BranchName"])
                             });
                         }
@@ -142,12 +231,17 @@
                     {
                         foreach (DataRow classRow in ds.Tables[1].Rows)
                         {
+                            int branchId = Convert.ToInt32(classRow["BranchId"]);
+                            int classId = Convert.ToInt32(classRow["ClassId"]);
+                            int sectionId = Convert.ToInt32(classRow["SectionId"]);
+                            if (!objFilter.MatchesClassSection(branchId, classId, sectionId))
+                                continue;
                             objBranchClassSectionList.Add(new BranchClassSectionList
                             {
-                                BranchId = Convert.ToInt32(classRow["BranchId"]),
-                                ClassId = Convert.ToInt32(classRow["ClassId"]),
+                                BranchId = branchId,
+                                ClassId = classId,
                                 ClassName = Convert.ToString(classRow["ClassName"]),
-                                SectionId = Convert.ToInt32(classRow["SectionId"]),
+                                SectionId = sectionId,
                                 SectionName = Convert.ToString(classRow["SectionName"])
                             });
                         }
@@ -157,9 +251,10 @@
                     // lists, not null, and no "not found" message is substituted.
                     objSchoolDetailsBOList.Add(new SchoolDetailsBO { SchoolBranchList = objSchoolBranchList, BranchClassSectionList = objBranchClassSectionList });
                     objResponseSchoolDetailsBO.responseCode = Rcode1;
-                    // The count adds both tables; for example, 2 branches and 5 class-section rows
-                    // give RecordCount 7.
-                    objResponseSchoolDetailsBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    // The count adds both returned lists; for example, 2 branches and 5
+                    // class-section rows give RecordCount 7. Rows left out by the filter are not
+                    // counted.
+                    objResponseSchoolDetailsBO.RecordCount = objSchoolBranchList.Count + objBranchClassSectionList.Count;
                     objResponseSchoolDetailsBO.responseObject = objSchoolDetailsBOList;
                     objResponseSchoolDetailsBO.responseMessage = rmessage;
                 }
